The lifetime statistics are kept only as raw counts, so nobody can ask the saved data how well a player, bot or team is doing. Every screen has to do its own division, and with whole-number counts that is easy to get wrong.

The data should answer for kill/death ratios (players, bots, singleplayer), the share of versus and minigame matches won (players, bots, teams), and the share of singleplayer runs completed. With no deaths, a ratio equals the kills; with nothing played or recorded, the answer is zero. Existing saves must load and save exactly as today.

The class is a bag of public fields, and its header says outright that it has no methods or logic. It records kills, deaths, wins and matches played, but not the figures a player actually wants from them. Anything that shows a ratio has to pick the right pair of fields, index two arrays, convert to float and decide what a zero means. That knowledge belongs next to the counters, because only the names of the fields say which total goes with which wins.

The traps are concrete. Take playerKills of 7 and 0 with playerDeaths of 2 and 0. Dividing the present int fields directly gives 3 for the first player, because the fraction is dropped, and throws a DivideByZeroException for the second. With the new code PlayerKillDeathRatio(0) returns 3.5 and PlayerKillDeathRatio(1) returns 0. A player with 5 kills and no deaths gets 5, which is the usual reading of an undefeated record.

The obvious alternative is to store the derived figures as more fields. I reject that for two reasons. A stored ratio can drift from the counts it came from whenever someone updates one and forgets the other. More importantly, this class is a serialized shape, and a new field changes that shape: depending on the serializer, an older save may then fail to load or come back with a meaningless zero. Computing on demand leaves the fields alone, so what is written and read stays the same.

I also choose methods over get-only properties. A property would read slightly nicer for the singleplayer figures, but some serializers write public properties out along with fields, and I do not want this feature to depend on which one is in use. Methods are not taken for data by Unity's serialization or by the .NET serializers. The header comment has to change anyway, since its claim of no methods becomes false, and it is the right place to record this choice.

All the figures reduce to one count divided by another, so a single private helper, Ratio, does the division with the divisor raised to at least 1 through Mathf.Max. That one rule covers both kinds of zero. For kills and deaths it yields the plain kill count; for wins and matches it yields zero, since nothing can have been won when nothing was played. It also keeps NaN and infinity out of whatever text the result ends up in.

The arrays need a second helper. On a new instance they are null, and their lengths depend on the code that fills them. The rest of the program creates a Data with new and assigns arrays such as botKills from its own state, so an instance can exist before those are set. The helper At therefore returns 0 for a null array or an index outside it. A slot that was never recorded has no kills and no wins, so zero is the true answer here and not a hidden failure. The cost is that a caller passing a wrong index sees zeros instead of an exception, which I accept for display figures.

The win figures need careful wording. Matches played are single totals, not counts per player, so a player who joins only some of the matches has the others weighing against him. I call the result a share and say so in the comment, because a win rate would promise more than the data holds. With teamVersusMatchesPlayed at 8 and a team's entry in teamVersusMatchesWon at 3, TeamVersusWinShare returns 0.375. Whether versusMatchesPlayed also includes team matches still has to be checked where it is incremented; judging by the separate team counter the two are probably kept apart, and if they are not, the player share simply comes out lower.

I do not clamp the shares to 1. A value above 1 would mean the counters themselves disagree, and hiding that would make such a mistake harder to notice. Teams and players also use different divisors in the minigame group, where the team total is spelled teamMinigameMatchesplayed with a small p. I keep that spelling, because renaming a serialized field would break the link to existing saves.

Tests should pin the fractional case, 7 over 2 giving 3.5, and the zero-divisor cases for both deaths and matches. They should call every array-based method on a fresh instance, and with an index of -1 and one equal to the array length, expecting 0 each time. For the team figures, giving the team and general totals different values shows that the right one is used. A round trip of an existing save completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's settings and lifetime statistics as public fields of one serializable class, so
- * the whole set can move as a unit through Unity or .NET serialization. It has no methods or
- * logic, and every field starts at its type's default value.
+ * the whole set can move as a unit through Unity or .NET serialization. Every field starts at its
+ * type's default value. The methods only derive figures from the fields and change nothing; they
+ * are methods rather than properties so that no serializer takes them for stored data.
  */
 using UnityEngine;
 
@@ -58,11 +59,39 @@
 	public int[] botKills;
 	public int[] botDeaths;
 
+	/// <summary>
+	/// Kills per death. With no deaths recorded this is the plain number of kills.
+	/// </summary>
+	public float PlayerKillDeathRatio(int player) {
+		return Ratio(At(playerKills, player), At(playerDeaths, player));
+	}
+
+	public float BotKillDeathRatio(int bot) {
+		return Ratio(At(botKills, bot), At(botDeaths, bot));
+	}
+
 	public int versusMatchesPlayed;
 	public int teamVersusMatchesPlayed;
 	public int[] teamVersusMatchesWon;
 	public int[] playerVersusMatchesWon;
 	public int[] botVersusMatchesWon;
+
+	/// <summary>
+	/// Wins as a fraction of all versus matches played. Matches are not counted per player, so
+	/// those a player sat out weigh in as well. The other win shares work the same way.
+	/// </summary>
+	public float PlayerVersusWinShare(int player) {
+		return Ratio(At(playerVersusMatchesWon, player), versusMatchesPlayed);
+	}
+
+	public float BotVersusWinShare(int bot) {
+		return Ratio(At(botVersusMatchesWon, bot), versusMatchesPlayed);
+	}
+
+	public float TeamVersusWinShare(int team) {
+		return Ratio(At(teamVersusMatchesWon, team), teamVersusMatchesPlayed);
+	}
+
 	public int survivalMatchesPlayed;
 	public int[] playerHighestWaveSurvived;
 	public int minigameMatchesPlayed;
@@ -70,6 +99,18 @@
 	public int[] playerMinigameMatchesWon;
 	public int[] botMinigameMatchesWon;
 	public int[] teamMinigameMatchesWon;
+
+	public float PlayerMinigameWinShare(int player) {
+		return Ratio(At(playerMinigameMatchesWon, player), minigameMatchesPlayed);
+	}
+
+	public float BotMinigameWinShare(int bot) {
+		return Ratio(At(botMinigameMatchesWon, bot), minigameMatchesPlayed);
+	}
+
+	public float TeamMinigameWinShare(int team) {
+		return Ratio(At(teamMinigameMatchesWon, team), teamMinigameMatchesplayed);
+	}
 
 	public int numberOfTimesSingleplayerPlayed;
 	public int numberOfTimesSingleplayerCompleted;
@@ -79,4 +120,22 @@
 	public int singleplayerSingleGameMostKills;
 	public int singleplayerTotalKills;
 	public int singleplayerTotalDeaths;
+
+	public float SingleplayerKillDeathRatio() {
+		return Ratio(singleplayerTotalKills, singleplayerTotalDeaths);
+	}
+
+	public float SingleplayerCompletionShare() {
+		return Ratio(numberOfTimesSingleplayerCompleted, numberOfTimesSingleplayerPlayed);
+	}
+
+	// A slot that was never recorded counts as zero.
+	static int At(int[] counts, int index) {
+		return counts == null || index < 0 || index >= counts.Length ? 0 : counts[index];
+	}
+
+	// A divisor of zero is treated as one, so the result is always a finite number.
+	static float Ratio(int count, int total) {
+		return (float)count / Mathf.Max(total, 1);
+	}
 }
